The token helper only understands the `exp` claim. It can say whether a token has expired or is about to, but it cannot say whether a token is not valid yet. Tokens that carry a not-before (`nbf`) claim can be issued by a server whose clock runs slightly ahead of ours. Today such a token is treated as good right away, even though the API may still reject it.

We want a way to ask whether a token's not-before time is still in the future, with a caller-chosen allowance for clock differences. We also want a way to read that time directly, the same way the expiry can be read today. Existing expiry checks must behave exactly as they do now.

The class decodes the middle segment of a JWT and pulls one value out of the payload: `exp`. It turns that value into a UTC `DateTime` by adding the seconds to the Unix epoch. `HasExpired` and `ExpiresWithin` both rest on `TryGetExpirationUtc`. The claim name `"exp"` is hard-coded inside the lookup, and so is the out parameter `expirationUtc`. No part of the class can look at any other time claim, even though `nbf` uses the same seconds-since-epoch encoding.

The gap shows up when a token arrives with an `nbf` later than our clock. Nothing here notices it. A refresh path that only asks "has it expired?" will happily hand the token to an API call that then fails. Elsewhere in the program, `ExpiresWithin` is used with a one-minute buffer and `TryGetExpirationUtc` is used to read the expiry directly. A not-before check would naturally sit beside those, but there is nothing to call.

The cleanest way is to make the decoding generic over the claim name, rather than copy the whole try block for `nbf`. The existing method becomes a one-line wrapper over a private helper that takes the claim name and an out `DateTime`. A new public `TryGetNotBeforeUtc` wraps the same helper with `"nbf"`. The decoding, padding, base64 conversion and JSON parsing stay in one place, and so do the logging calls. A copy would mean two places to keep in sync every time the parsing is touched.

I also considered adding an `nbf` check inside `HasExpired`, so that one call answers "is this token usable". That changes what `HasExpired` returns for existing callers, and the name would become a lie. A separate `IsNotYetValid` keeps the current answers intact.

The new check takes a `TimeSpan clockSkew`. It returns true only when the not-before time is later than `DateTime.UtcNow.Add(clockSkew)`. A positive skew therefore tolerates an issuer clock that runs ahead by that much. I make it a required argument rather than a default. Clock tolerance is a policy choice the caller should state, the same way `ExpiresWithin` demands its buffer.

The edge cases follow the existing conventions of the file. A blank token makes the helper return false, so `IsNotYetValid` returns false. A token whose `nbf` is missing returns false without logging, just as a missing `exp` does today. A non-numeric `nbf` throws inside the try block and is logged with the same "Failed to parse JWT" text, and the check again reports false. In short, an unreadable or absent not-before means "already valid". That mirrors how an unreadable expiry counts as "not expiring", and the header comment has to say so. The comment above the lookup talks about `exp` specifically, so it is reworded for any claim.

Take a payload of {"exp":1700000000,"nbf":1700000000}. Under the present lines, `TryGetExpirationUtc` yields 2023-11-14 22:13:20 UTC, and nothing looks at `nbf` at all. Under the new lines, `TryGetExpirationUtc` yields the same value by the same path. `TryGetNotBeforeUtc` yields 2023-11-14 22:13:20 UTC as well. Now suppose the clock reads 22:13:00 and the skew is thirty seconds. The comparison is 22:13:20 > 22:13:30, which is false, so the token counts as valid. At 22:12:00 with the same skew, 22:13:20 > 22:12:30 holds, and `IsNotYetValid` returns true. A payload with only {"exp":1700000000} gives false from `TryGetNotBeforeUtc` and false from `IsNotYetValid`.

Nothing a caller relies on changes. `TryGetExpirationUtc` keeps its public signature, its out value and its return value, because it forwards to the helper with `"exp"`. `HasExpired` and `ExpiresWithin` are untouched. The log texts and emoji code are unchanged. The helper is private, so no outside code can come to depend on its claim-name parameter. I place the two new public methods after the helper at the end of the class. That way the wrapper for `exp` stays where it is.

A test should pin down the following. A token with a future `nbf` reports true without skew and false once the skew covers the gap. A token without `nbf` reports false and produces no log. A token whose `nbf` is a JSON object fails, reports false, and goes through the logging path. And `TryGetExpirationUtc` still returns the same `DateTime` as before for a token that carries both claims.

@@ -1,7 +1,8 @@
 /*
- * Reads the exp claim from a JWT payload to tell whether a token has expired or expires within a
- * margin; TryGetExpirationUtc does the decoding and both checks build on it. A blank token counts
- * as expired, while a token whose expiry can't be read counts as not expiring.
+ * Reads the exp and nbf claims from a JWT payload to tell whether a token has expired, expires
+ * within a margin, or is not valid yet; TryGetDateClaimUtc does the decoding and every check builds
+ * on it. A blank token counts as expired, while a token whose expiry can't be read counts as not
+ * expiring. A token whose nbf is missing or can't be read counts as already valid.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,12 @@
 
         public static bool TryGetExpirationUtc(string jwt, out DateTime expirationUtc)
         {
-            expirationUtc = DateTime.MinValue;
+            return TryGetDateClaimUtc(jwt, "exp", out expirationUtc);
+        }
+
+        private static bool TryGetDateClaimUtc(string jwt, string claimName, out DateTime claimUtc)
+        {
+            claimUtc = DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(jwt))
             {
                 return false;
@@ -61,12 +67,12 @@
                 byte[] jwtData = Convert.FromBase64String(token);
                 string jwtPayload = Encoding.UTF8.GetString(jwtData, 0, jwtData.Length);
                 var payloadJson = JObject.Parse(jwtPayload);
-                // exp is taken as seconds after the Unix epoch in UTC. A missing exp returns false
-                // without logging, while a non-numeric one throws here and is logged.
-                if (payloadJson.TryGetValue("exp", out JToken exp))
+                // The claim is taken as seconds after the Unix epoch in UTC. A missing claim returns
+                // false without logging, while a non-numeric one throws here and is logged.
+                if (payloadJson.TryGetValue(claimName, out JToken claim))
                 {
-                    double seconds = exp.Value<double>();
-                    expirationUtc = Epoch.AddSeconds(seconds);
+                    double seconds = claim.Value<double>();
+                    claimUtc = Epoch.AddSeconds(seconds);
                     return true;
                 }
             }
@@ -77,5 +83,21 @@
             }
             return false;
         }
+
+        public static bool TryGetNotBeforeUtc(string jwt, out DateTime notBeforeUtc)
+        {
+            return TryGetDateClaimUtc(jwt, "nbf", out notBeforeUtc);
+        }
+
+        // True only when the nbf claim lies later than now plus clockSkew; a positive clockSkew
+        // tolerates an issuer whose clock runs ahead. A missing or unreadable nbf counts as valid.
+        public static bool IsNotYetValid(string jwt, TimeSpan clockSkew)
+        {
+            if (TryGetNotBeforeUtc(jwt, out DateTime notBeforeUtc))
+            {
+                return notBeforeUtc > DateTime.UtcNow.Add(clockSkew);
+            }
+            return false;
+        }
     }
 }
